Saving the user permissions of a voucher account relies on what the database held when the account was loaded, and writes each changed user separately. If someone else has granted the same user in the meantime, or the user has been deleted, the save can fail halfway with some users stored and others not, or leave a surplus row behind. Saving should store all changed permissions or none, accept permissions that already have the wanted state, and skip grants for users who no longer exist. Loading should list every user exactly once, even where surplus rows exist.

SaveRelations picks the users whose IstBerechtigt differs from WarBerechtigt and sends one command for each: a plain INSERT into dbo.tShopBenutzer when the user is now permitted, a DELETE otherwise. WarBerechtigt is the value read when the account was loaded. The choice of command therefore rests on a snapshot that can be minutes or hours old, and nothing in the INSERT checks whether the table still looks that way.

The DELETE copes with a stale snapshot by nature, since deleting a row that is already gone affects nothing. The INSERT does not. If a second workstation has granted the same user since the load, the row is already there. What happens then depends on the table definition, which I still have to check: with a unique key over shop and user the command probably throws, without one it quietly stores a second row. A user deleted in the meantime is similar, ending either in a foreign key error or in a row that points at nobody.

The loop makes a failure worse. Take three changed users: 3 is newly ticked, 7 is newly unticked, 9 is newly ticked but has already been granted elsewhere. The present code inserts 3, deletes 7 and then sends the INSERT for 9. If that throws, 3 and 7 are stored and 9 is not. The flags of 9 still differ, so a second save sends the same INSERT and fails in the same way, until the account is loaded again.

The other outcome, a second row, damages loading. The query in LoadRelations left joins dbo.tShopBenutzer, so a user with two rows for the shop comes back twice and lands in account.Benutzer as two separate entries. Unticking only one of them deletes both rows, because the DELETE filters on shop and user alone, while the other entry still claims the permission until the next load.

I want the whole set of changes to reach the server as one statement that compares the wanted state with the rows present at that moment. A MERGE does this: it deletes where a row exists and the user should not be permitted, and inserts where no row exists and the user should be. Being a single statement it is atomic by itself. For the three users above the source becomes (3, 1), (7, 0), (9, 1); 3 is inserted, 7 is deleted, and 9 matches an existing row with a wanted state of 1, for which there is no branch, so it stays untouched and the save succeeds.

The smaller alternative is to keep the loop and add a NOT EXISTS to the INSERT. That removes the common duplicate case but leaves the partial save, because any error in a later command still strands the earlier ones. Wrapping the loop in a transaction scope would address that, but it depends on how Sql obtains its connection, and I would rather not build on that. Reading the table first and deciding in C# only shortens the window between reading and writing. The MERGE takes a HOLDLOCK hint for the same reason: without it, two simultaneous saves could both find no row and both insert.

Deleted users need some care. Restricting the source to users still in dbo.tBenutzer would be the obvious filter, but it would also drop revocations, and today's DELETE removes a leftover row whether or not the user still exists. So the filter lets every entry with a wanted state of 0 through and demands an existing user only for grants. A grant for a vanished user is skipped without an error, and its WarBerechtigt is aligned like the others; the next load no longer returns that user because the query starts from dbo.tBenutzer.

The user keys go into the statement text as numbers rather than as parameters. They come from an int column through BenutzerKey, never from typed input, and the wanted state is a literal 1 or 0. The shop stays a parameter. This means Sql.Execute receives one parameter instead of two; it probably takes a variable parameter list, as the Rows call with a single parameter suggests, and the build will settle that.

An empty selection has to return early, because a VALUES list without entries is not valid SQL. That keeps today's behaviour that a save without changes sends nothing. The selection must also be turned into a list before the flags are aligned: the filter reads WarBerechtigt, and the keys sent and the users marked as saved have to be the same set. The alignment happens only after the statement has returned, so after an error every changed user still counts as changed and a retry sends the complete set again.

On the loading side I replace the join with an EXISTS test. With two rows for user 9 the present query yields two entries for 9, the new one yields a single entry with nBerechtigt 1. This matters for saving too: if the same user appeared twice in the MERGE source with a wanted state of 0, SQL Server would reject the statement for touching a row more than once. The reverse is harmless, as one source entry may match several table rows, so revoking a user also clears surplus rows. Surplus rows of users who stay permitted remain where they are, which no longer shows in the list.

The column names and types returned by the query stay as they are, so the mapping into VouchersBenutzer carries on unchanged, including the rule that both flags start equal and Changed is attached last. The program registers one instance of this factory for IVouchersAccountFactory, so I keep no state between load and save; the query is a constant and the statement is built fresh each time.

A test against a real database should pin down the mixed case: grant one user, revoke another, and grant a third whose row was inserted after loading, then expect exactly one row for each permitted user and no exception. Further cases are a grant for a user deleted after loading, a revocation whose row is already gone, a forced failure that leaves the table and all WarBerechtigt values unchanged, and, if the table permits duplicates, a load that returns each user once. The comments describing the join and the per-user INSERT have to change along with the code.

@@ -3,7 +3,8 @@
  * calls back into CreateAccount, Authenticate, Validate, LoadRelations and SaveRelations.
  * Authentication sends the stored client key and secret to the voucher cloud, and validation
  * requires a voucher article for active accounts. Permissions are loaded for all users at once and
- * written back only where they changed.
+ * written back only where they changed, all in one statement that compares them with the rows
+ * present at that moment, not with those present when the account was loaded.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys;
@@ -21,6 +22,16 @@
     /// </summary>
     public sealed class VouchersAccountFactory : VerkaufskanalAccountFactoryBase<IVouchersAccount, VouchersAccount>, IVouchersAccountFactory
     {
+        /// <summary>
+        /// Returns every user once. The permission is tested with EXISTS and not joined, so surplus
+        /// rows for the same shop and user do not multiply the user.
+        /// </summary>
+        private const string BenutzerQuery =
+            "SELECT b.kBenutzer, b.cLogin, CAST(CASE WHEN EXISTS (" +
+            "SELECT 1 FROM dbo.tShopBenutzer sb WHERE sb.kBenutzer = b.kBenutzer AND sb.kShop = @kShop" +
+            ") THEN 1 ELSE 0 END AS bit) AS nBerechtigt " +
+            "FROM dbo.tBenutzer b";
+
         public VouchersAccountFactory()
             : base(DistributionType.Vouchers, VouchersAccount.VouchersTable)
         {
@@ -75,14 +86,11 @@
         {
             // Cleared first so loading again does not duplicate users.
             account.Benutzer.Clear();
-            // The left join returns every user, with nBerechtigt 1 only when dbo.tShopBenutzer has
+            // The query returns every user, with nBerechtigt 1 only when dbo.tShopBenutzer has
             // a row for this shop and user. IstBerechtigt and WarBerechtigt start equal so nothing
             // counts as changed after loading, and Changed is attached last, after the initial
             // IstBerechtigt is set.
-            account.Benutzer.AddRange(Sql.Rows(
-                    "SELECT b.kBenutzer, b.cLogin, CAST(CASE WHEN sb.kBenutzer IS NULL THEN 0 ELSE 1 END AS bit) AS nBerechtigt " +
-                    "FROM dbo.tBenutzer b LEFT JOIN dbo.tShopBenutzer sb ON sb.kBenutzer = b.kBenutzer AND sb.kShop = @kShop",
-                    new cylatroDBParameter("@kShop", account.Id))
+            account.Benutzer.AddRange(Sql.Rows(BenutzerQuery, new cylatroDBParameter("@kShop", account.Id))
                 .Rows.Cast<DataRow>().Select(row => new VouchersBenutzer
                 {
                     BenutzerKey = new BenutzerKey(row.Field<int>("kBenutzer")),
@@ -93,18 +101,46 @@
                 }));
         }
 
-        /// <summary>Writes the users whose permission was granted or revoked.</summary>
+        /// <summary>
+        /// Builds the statement that brings dbo.tShopBenutzer to the wanted state for the given
+        /// "(kBenutzer, nBerechtigt)" entries of the shop @kShop.
+        /// </summary>
+        private static string BuildBerechtigungenMerge(string werte)
+            // HOLDLOCK keeps two simultaneous saves from both finding no row and both inserting.
+            => "MERGE dbo.tShopBenutzer WITH (HOLDLOCK) AS ziel " +
+               "USING (SELECT w.kBenutzer, w.nBerechtigt " +
+               $"FROM (VALUES {werte}) AS w (kBenutzer, nBerechtigt) " +
+               // Only grants need an existing user; a revocation also clears rows of deleted users.
+               "WHERE w.nBerechtigt = 0 OR EXISTS (SELECT 1 FROM dbo.tBenutzer b WHERE b.kBenutzer = w.kBenutzer)) AS quelle " +
+               "ON ziel.kShop = @kShop AND ziel.kBenutzer = quelle.kBenutzer " +
+               "WHEN MATCHED AND quelle.nBerechtigt = 0 THEN DELETE " +
+               "WHEN NOT MATCHED BY TARGET AND quelle.nBerechtigt = 1 THEN " +
+               "INSERT (kShop, kBenutzer) VALUES (@kShop, quelle.kBenutzer);";
+
+        /// <summary>
+        /// Writes the users whose permission was granted or revoked, either all of them or none.
+        /// Permissions that already have the wanted state in the database are left as they are.
+        /// </summary>
         protected override void SaveRelations(VouchersAccount account)
         {
-            // A user loaded as not permitted and now ticked has true against false, so an INSERT
-            // runs; users whose two flags match are skipped.
-            foreach (var benutzer in account.Benutzer.Where(benutzer => benutzer.IstBerechtigt != benutzer.WarBerechtigt))
+            // Users whose two flags match are skipped. ToList fixes the selection, so exactly the
+            // users that were sent are marked as saved below.
+            var geaendert = account.Benutzer.Where(benutzer => benutzer.IstBerechtigt != benutzer.WarBerechtigt).ToList();
+            if (geaendert.Count == 0)
             {
-                Sql.Execute(benutzer.IstBerechtigt
-                        ? "INSERT INTO dbo.tShopBenutzer (kShop, kBenutzer) VALUES (@kShop, @kBenutzer)"
-                        : "DELETE FROM dbo.tShopBenutzer WHERE kShop = @kShop AND kBenutzer = @kBenutzer",
-                    new cylatroDBParameter("@kShop", account.Id), new cylatroDBParameter("@kBenutzer", benutzer.BenutzerKey.kBenutzer));
-                // Marks the row as saved, so a second save without edits writes nothing.
+                // A VALUES list without entries would not be valid SQL.
+                return;
+            }
+
+            // Only integer keys and the literals 1 and 0 go into the statement text.
+            var werte = string.Join(", ", geaendert.Select(
+                benutzer => $"({benutzer.BenutzerKey.kBenutzer}, {(benutzer.IstBerechtigt ? 1 : 0)})"));
+            Sql.Execute(BuildBerechtigungenMerge(werte), new cylatroDBParameter("@kShop", account.Id));
+
+            // After an error this is not reached, so a retry sends the complete set again.
+            foreach (var benutzer in geaendert)
+            {
+                // Marks the user as saved, so a second save without edits writes nothing.
                 benutzer.WarBerechtigt = benutzer.IstBerechtigt;
             }
         }
